The Nienormowany fixture checks a single clocked stay on a single holiday. Night time, overtime, delays and earlier exits are only ever expected to be zero, and Sunday-and-holiday time is expected to equal work time. An engine that never counted night hours, or that treated every day as a holiday, would still pass.

Please extend the fixture to cover long, short and late stays on the same day, a stay reaching into the night, days that are not the holiday, and the same day without its deleted events. All existing checks must stay as they are.

The header describes the fixture's whole range: one calendar day, 2 January 2015, with WorkingTimeType Nienormowany and a date that is also in the holiday list. Every test runs SetupEmployee, then SetupTest, then the calculation, and reads one figure. Work, total, PR and Sunday-and-holiday time are all 8 h 50 min, and every other figure is zero. The input never changes between tests, so each figure is pinned at one point only.

That is weak in two ways. A zero expectation says little when nothing in the input could produce a non-zero value. The night test is the clearest case: night runs from 22:00 to 06:00 and the undeleted events fall between 06:54:30 and 15:44:00, so a GetNightTime that always returned zero would satisfy it. The Sunday-and-holiday test has the opposite trouble: its 8 h 50 min is the same figure as the work time, so a method that simply returned the work time would pass too.

The day type itself also deserves more. Its work time should follow the clock, however long or short the stay is, without turning a long day into overtime or a short one into an earlier exit. The present stay is only 50 minutes over the 8 h WorkHoursNorm and starts early in the morning, so it barely presses on any of those rules.

I vary the stay with two hours and keep the minutes and seconds of the present events. SetupStay rebuilds everything through SetupEmployee, puts event 11 at 54 min 30 s past the entry hour and event 688 at 44 min past the exit hour, then calls SetupTest. Since the rebuild comes first, a moved event cannot leak into another test.

Keeping those seconds is deliberate. From 06:54:30 to 15:44:00 is 8 h 49 min 30 s by the clock, yet the fixture expects 8 h 50 min. The engine probably drops the seconds of each event or rounds the result up, and I cannot tell which from the tests. With the same minutes and seconds, both readings give the same answer for each new stay: the difference of the hours, less ten minutes. The new cases therefore do not take sides on a rounding rule that nobody has written down.

Take the stay from 6 to 23. Today no test has such an input; the only stay gives 8 h 50 min of work and zero night time. In the new cases the entry is 06:54:30 and the exit 23:44:00, so work, total and PR time should be 16 h 50 min. The night part starts at 22:00 and ends at 23:44:00, which is 1 h 44 min. That bound has no stray seconds at either end, so the figure is exact whatever the rounding.

The night cases sit on both sides of the boundary. An exit at 21:44 must still give zero, one at 22:44 gives 44 minutes, and one at 23:44 gives 1 h 44 min. Together they show that the count starts at 22:00 and grows with the stay, which the existing zero cannot show.

For overtime I use the long stay and a short one. The existing summary says the day definition lists no Overtimes and sets OvertimeCalcType to 0, so the sum should stay at zero even at 16 h 50 min, more than twice the norm. I also check all five buckets on the long stay, as an engine might book time under N1 or N2 while leaving the sum untouched. One parameterised test over the codes is enough there, and the five existing bucket tests remain.

For delays I start the day late, at 10:54:30 and at 14:54:30, and for earlier exits I end it at 12:44:00 and at 08:44:00. On this day type both figures should be zero, since DelayAfterTime and EarlierExitBeforeTime are DateTime.MinValue and both precision flags are false. The expectation is the same zero as before, but now the input is one where a fixed schedule would plausibly report something.

The holiday figure needs a contrast as well as more lengths. With the holiday on the tested date, both the 16 h 50 min and the 5 h 50 min stay lie between 06:00 that day and 06:00 the next, so the full stay should count. With an empty holiday list it should drop to zero while the work time stays at 8 h 50 min; 2 January 2015 is a Friday, so no Sunday rule steps in. Checking both figures in one test shows that only the holiday share depends on the list.

A holiday on a neighbouring date is the sharper case. SundayAndHolidayStartTime and its end are both 06:00, so I read a holiday as running from 06:00 to 06:00. A holiday on 1 January then ends before the 06:54:30 entry, and one on 3 January begins long after the exit. Both should give zero, and they catch an engine that only asks whether the list has any entry.

The last case removes the deleted events altogether. The existing totals rely on those events being ignored, but nothing states that on its own. Without them, the work, total, PR and Sunday-and-holiday figures must all still be 8 h 50 min. If a later change lets deleted events count, this case would keep passing while the older ones fail, which points straight at the cause.

I considered giving SetupEmployee parameters, or replacing the repeated opening calls in the existing tests with a helper. Either would rewrite checks that already work and make it harder to see that they mean the same as before. Small setups on top of the existing pair leave those tests alone. I also leave out stays that cross midnight or begin before 06:00: SetupTest ends the window a day after the tested date's midnight, and how the engine cuts a stay there is better settled in a fixture of its own.

Some comments have to follow. The header's claim that every test reads one figure and the summary that says the same pair of setup calls opens every test would no longer hold, and the holiday field's summary must allow for lists that differ. The expected values come from the day definition and the present expectations, not from a run, so the new cases still have to be run against the engine. If one fails, I would look at the engine's rule before touching the number.

@@ -3,10 +3,14 @@
  * WorkingTimeType Nienormowany and whose date is also in the holiday list, then checks the totals
  * CalculationEngine produces for it. SetupEmployee fills the fixture's fields with the employee
  * and calendar, the attendance types, the clock events, an empty absence list and the holiday.
- * SetupTest then wraps those fields in a TaWorkPeriod. Every test calls the two in that order,
- * passes WorkPeriod to CalculateWorkResults and reads one figure from WorkHistory(). Work time,
- * total time, PR time and Sunday-and-holiday time are expected to be 8 h 50 min, while night time,
- * each overtime bucket, delays and earlier exits are expected to be zero.
+ * SetupTest then wraps those fields in a TaWorkPeriod. Every test runs the two in that order,
+ * passes WorkPeriod to CalculateWorkResults and reads its figures from WorkHistory(). For the
+ * unchanged data, work time, total time, PR time and Sunday-and-holiday time are expected to be
+ * 8 h 50 min, while night time, each overtime bucket, delays and earlier exits are expected to be
+ * zero.
+ * SetupStay, SetupHolidayOn, SetupOrdinaryDay and SetupWithoutDeletedEvents change one part of
+ * that data between the two calls. They cover longer, shorter and later stays, days that are not
+ * the holiday, and the same day without its deleted events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
         /// </summary>
         DateTime _toDateTime;
         /// <summary>
-        /// Holiday list. Its one entry falls on the tested date itself.
+        /// Holiday list. SetupEmployee puts one entry in it, on the tested date itself;
+        /// SetupHolidayOn moves that entry and SetupOrdinaryDay leaves the list empty.
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
@@ -221,13 +226,67 @@
 
         }
 
+        /// <summary>
+        /// Prepares the day with another stay. The entry is at 54 min 30 s past entryHour and the
+        /// exit at 44 min past exitHour, the same minutes and seconds as in SetupEmployee, so the
+        /// expected length is always the difference of the hours less 10 minutes.
+        /// </summary>
+        private void SetupStay(int entryHour, int exitHour)
+        {
+            SetupEmployee();
+            // 11 and 688 are the only events that are not deleted.
+            MoveEvent(11, new DateTime(2015, 1, 2, entryHour, 54, 30));
+            MoveEvent(688, new DateTime(2015, 1, 2, exitHour, 44, 0));
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Gives the event with the given EventID a new time.
+        /// </summary>
+        private void MoveEvent(int eventId, DateTime eventDate)
+        {
+            _events.Find(e => e.EventID == eventId).EventDate = eventDate;
+        }
+
+        /// <summary>
+        /// Prepares the usual stay with the only holiday on the given day of January 2015.
+        /// </summary>
+        private void SetupHolidayOn(int day)
+        {
+            SetupEmployee();
+            _holidays.Clear();
+            _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2015, 1, day) });
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Prepares the usual stay with no holiday at all. 2 January 2015 is a Friday.
+        /// </summary>
+        private void SetupOrdinaryDay()
+        {
+            SetupEmployee();
+            _holidays.Clear();
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Prepares the usual stay with the deleted events taken out of the list.
+        /// </summary>
+        private void SetupWithoutDeletedEvents()
+        {
+            SetupEmployee();
+            _events.RemoveAll(e => e.IsDeleted);
+            SetupTest();
+        }
+
         #endregion
 
         #region Tests
 
         /// <summary>
         /// Rebuilds all data, runs the calculation and expects GetCalcTimePeriod to return 8 h 50
-        /// min. The same pair of setup calls opens every test, so each one starts from new objects.
+        /// min. Every test runs the same pair of setup calls, directly or through one of the other
+        /// setups, so each one starts from new objects.
         /// </summary>
         [Test]
         public void MuhannadArab2015_01_02_2015_01_02IsWorkTimeOK()
@@ -270,6 +329,48 @@
         }
 
         /// <summary>
+        /// Work time follows the clock for a long, a late and a short stay, whatever the norm.
+        /// </summary>
+        [TestCase(6, 23, 16)]
+        [TestCase(10, 15, 4)]
+        [TestCase(6, 12, 5)]
+        public void OtherStays2015_01_02IsWorkTimeOK(int entryHour, int exitHour, int expectedHours)
+        {
+            SetupStay(entryHour, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(expectedHours, 50, 0), result);
+        }
+
+        /// <summary>
+        /// Total time equals the work time for the same three stays.
+        /// </summary>
+        [TestCase(6, 23, 16)]
+        [TestCase(10, 15, 4)]
+        [TestCase(6, 12, 5)]
+        public void OtherStays2015_01_02IsTotalTimeOK(int entryHour, int exitHour, int expectedHours)
+        {
+            SetupStay(entryHour, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(expectedHours, 50, 0), result);
+        }
+
+        /// <summary>
+        /// The whole of each stay is booked under code PR.
+        /// </summary>
+        [TestCase(6, 23, 16)]
+        [TestCase(10, 15, 4)]
+        [TestCase(6, 12, 5)]
+        public void OtherStays2015_01_02IsWorkTimeAttendanceOK(int entryHour, int exitHour, int expectedHours)
+        {
+            SetupStay(entryHour, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(expectedHours, 50, 0), result);
+        }
+
+        /// <summary>
         /// Night time in the day definition runs from 22:00 to 06:00, and both undeleted events
         /// fall between 06:54:30 and 15:44:00. Zero is expected.
         /// </summary>
@@ -284,6 +385,21 @@
         }
 
         /// <summary>
+        /// Only the part of the stay after 22:00 is night time. An exit at 21:44 gives none, and
+        /// exits at 22:44 and 23:44 give the time since 22:00.
+        /// </summary>
+        [TestCase(21, 0, 0)]
+        [TestCase(22, 0, 44)]
+        [TestCase(23, 1, 44)]
+        public void OtherStays2015_01_02IsNightTimeOK(int exitHour, int expectedHours, int expectedMinutes)
+        {
+            SetupStay(6, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(expectedHours, expectedMinutes, 0), result);
+        }
+
+        /// <summary>
         /// GetOvertimesSum is expected to be zero even though 8 h 50 min exceeds the 8 h
         /// WorkHoursNorm. The day definition lists no Overtimes and sets OvertimeCalcType to 0.
         /// </summary>
@@ -363,6 +479,35 @@
         }
 
         /// <summary>
+        /// Neither 16 h 50 min, more than twice the norm, nor 5 h 50 min gives any overtime.
+        /// </summary>
+        [TestCase(6, 23)]
+        [TestCase(6, 12)]
+        public void OtherStays2015_01_02IsOvertimeOK(int entryHour, int exitHour)
+        {
+            SetupStay(entryHour, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
+        /// No overtime bucket takes any part of the 16 h 50 min stay.
+        /// </summary>
+        [TestCase("N1")]
+        [TestCase("N2")]
+        [TestCase("N3")]
+        [TestCase("N4")]
+        [TestCase("N5")]
+        public void LongStay2015_01_02IsOvertimeBucketOK(string code)
+        {
+            SetupStay(6, 23);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
         /// The whole 8 h 50 min is expected as Sunday-and-holiday time. The date is in _holidays,
         /// and SundayAndHolidayEnabled is true with its start and end both at 06:00.
         /// </summary>
@@ -377,6 +522,46 @@
         }
 
         /// <summary>
+        /// A longer and a shorter stay on the holiday also count in full.
+        /// </summary>
+        [TestCase(6, 23, 16)]
+        [TestCase(6, 12, 5)]
+        public void OtherStays2015_01_02IsSunAndholidayOK(int entryHour, int exitHour, int expectedHours)
+        {
+            SetupStay(entryHour, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(expectedHours, 50, 0), result);
+        }
+
+        /// <summary>
+        /// A holiday on the day before ends at 06:00, before the entry, and one on the day after
+        /// starts at 06:00, after the exit. Neither gives any Sunday-and-holiday time.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(3)]
+        public void NeighbouringHoliday2015_01_02IsSunAndholidayOK(int holidayDay)
+        {
+            SetupHolidayOn(holidayDay);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
+        /// Without a holiday the Sunday-and-holiday time is zero and the work time is unchanged.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2015_01_02IsSunAndholidayOK()
+        {
+            SetupOrdinaryDay();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays());
+            Assert.AreEqual(new TimeSpan(8, 50, 0), history.GetCalcTimePeriod());
+        }
+
+        /// <summary>
         /// Delays are expected to be zero. DelayAfterTime is DateTime.MinValue,
         /// BeginWorkPrecisionEnabled is false and BeginWorkMargin is 5.
         /// </summary>
@@ -391,6 +576,19 @@
         }
 
         /// <summary>
+        /// A late entry is no delay on this day type, at 10:54:30 or at 14:54:30.
+        /// </summary>
+        [TestCase(10)]
+        [TestCase(14)]
+        public void LateEntry2015_01_02IsDelaysOK(int entryHour)
+        {
+            SetupStay(entryHour, 15);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
         /// Earlier exits are expected to be zero. EarlierExitBeforeTime is DateTime.MinValue,
         /// EndWorkPrecisionEnabled is false and EndWorkMargin is 5.
         /// </summary>
@@ -402,6 +600,35 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TimeSpan result = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
+        /// Leaving before the norm is reached is no earlier exit, at 12:44 or at 08:44.
+        /// </summary>
+        [TestCase(12)]
+        [TestCase(8)]
+        public void ShortStay2015_01_02IsEarlierExitsOK(int exitHour)
+        {
+            SetupStay(6, exitHour);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
+        /// Taking the deleted events out of the list changes none of the totals.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedEvents2015_01_02AreTotalsOK()
+        {
+            SetupWithoutDeletedEvents();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            TimeSpan expected = new TimeSpan(8, 50, 0);
+            Assert.AreEqual(expected, history.GetCalcTimePeriod());
+            Assert.AreEqual(expected, history.GetTimePeriod());
+            Assert.AreEqual(expected, history.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(expected, history.GetSunAndHolidays());
         }
 
         #endregion Tests
